Change lists are always gzip-compressed with the same built-in trade-off between size and speed. Code that writes many change lists at once cannot ask for faster, lighter compression, and code that cares about space cannot state its choice either. Let callers choose the compression level when serializing change lists. Results must stay readable as before, and calls that choose nothing must keep today's behaviour.

SerializeChanges takes only the change array, and its last stage hands the bytes to Zip, which opens a GZipStream with CompressionMode.Compress. That constructor says nothing about effort, so the library picks its default, which is CompressionLevel.Optimal. A caller has no way to influence this. It matters because the SQL timeline database serializes every change list in a batch into its own row, so the compression cost is paid once per list. For a large batch a cheaper level is probably worth some extra bytes, though only a measurement on real data can settle that, and the existing Zip profiler scope is the natural place to take it.

GZipStream already has a constructor that accepts a CompressionLevel, and System.IO.Compression is where the stream itself comes from, so I pass that enum through instead of inventing a fast/slow flag. A flag would hide NoCompression and need its own mapping. I also don't want to switch everything to Fastest: that would silently make stored rows larger for callers who never asked for it.

For the public side I prefer an overload to an optional parameter on SerializeChanges. The one-argument signature stays exactly as it is, which keeps already compiled callers and any method-group use working, and it simply forwards Optimal. Zip is private, so there an optional parameter is enough: a call that passes only the bytes still compiles and still gets Optimal, the level CompressionMode.Compress implies.

Take the two bytes 0x5B 0x5D. Today Zip gives them the default effort and returns a small gzip stream. With the level in place, Zip on the bytes alone does the same work, while NoCompression wraps the same two bytes in a stored block; unzipping either gives 0x5B 0x5D back. With 10,000 identical bytes the difference shows: Optimal returns far fewer than 10,000 bytes, whereas NoCompression returns slightly more than 10,000, because the gzip framing is added on top. The level is not something a reader needs to know, since decompression handles every valid gzip stream alike. So the stored format doesn't change, and rows written at different levels can live in the same table. An undefined enum value is rejected by the GZipStream constructor itself, so I add no check of my own.

The gzip stream still has to be disposed before ToArray, whatever the level, so that ordering stays. Tests should pin three things: a change list round-trips through DeserializeChanges at Optimal, Fastest and NoCompression; the one-argument call returns the same bytes as an explicit Optimal; and a long, repetitive list comes out shorter at Optimal than at NoCompression, which proves the level really reaches the stream. I would not assert exact lengths, because they depend on the runtime's compression library.

@@ -82,7 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes with CompressionLevel.Optimal.
+		/// </summary>
 		public static byte[] SerializeChanges(ChangeDto[] changes)
+		{
+			return SerializeChanges(changes, CompressionLevel.Optimal);
+		}
+
+		/// <summary>
+		/// The compression level trades the size of the result against the time spent in the Zip
+		/// stage. Every level yields gzip data that DeserializeChanges can read, so rows written
+		/// with different levels can be stored side by side.
+		/// </summary>
+		public static byte[] SerializeChanges(ChangeDto[] changes, CompressionLevel compressionLevel)
 		{
 			using (Profiler.Task("SerializeChanges"))
 			{
@@ -100,7 +113,7 @@
 
 				using (Profiler.Task("Zip"))
 				{
-					return Zip(bytes);
+					return Zip(bytes, compressionLevel);
 				}
 			}
 		}
@@ -127,14 +140,17 @@
 			}
 		}
 
-		private static byte[] Zip(byte[] bytes)
+		// Optimal is the level that CompressionMode.Compress implies.
+		private static byte[] Zip(
+			byte[] bytes,
+			CompressionLevel compressionLevel = CompressionLevel.Optimal)
 		{
 			using (MemoryStream ms = new MemoryStream(bytes))
 			using (MemoryStream outStream = new MemoryStream())
 			{
 				// The gzip stream is disposed before ToArray so its last block and footer reach
 				// outStream; reading earlier would give truncated data.
-				using (GZipStream gz = new GZipStream(outStream, CompressionMode.Compress))
+				using (GZipStream gz = new GZipStream(outStream, compressionLevel))
 					ms.CopyTo(gz);
 
 				return outStream.ToArray();
